On the uniform select screen, the only way to change the uniform is to tap its button in the grid. When the list is long, the wanted button may first have to be scrolled into view. There is also no way to move through the choices with a keyboard. I want previous and next controls that move the selection one uniform along in the list order and wrap at the ends. The left and right arrow keys should do the same. A designer option should let stepping skip locked uniforms.

Today every change of choice goes through ClickUniformSelectBtn. That handler ignores taps when IsActive is false or while the scroll manager is moving. For a locked uniform that is already the preview's current choice it opens an unlock dialog. In every other case it calls SelectUniform. SelectUniform updates the preview, saves the number through SetSelectUniformNo, moves the highlight frame onto the button and activates the frame. No other input path reaches SelectUniform. Update only tells the scroll manager whether it is disabled. So choosing always means finding the button and tapping it, and a keyboard cannot drive the screen at all.

The feature is a step through the list in button order, which is the selection order from UniformListManager, not uniform-number order. I add two public handlers, ClickPrevUniformBtn and ClickNextUniformBtn. A scene button can call them the same way it calls ClickReturnBtn or ClickGenderBtn. Both delegate to one private StepUniform that takes a direction. I route the step through SelectUniform rather than writing a second path, so saving, the preview, the frame and its activation all behave exactly as a tap does. ReturnScene keeps working unchanged, because it restores uniformNoBuf no matter how the choice was changed.

To know where to step from, I need the button index of the current choice. The file already searches the order array for a uniform number in three places: Start, ResetData and CheckUnlockRacket. Each has its own slightly different return. Rather than touch those, I add a small lookup, GetSelectBtnIndex, that returns the index or -1 when no button matches. It loops over selectUniformBtn.Length, as CheckUnlockRacket does, so it never reads past the buttons that exist. The starting point is SelectUniformNo(), the saved choice. That is also what ClickDecisionBtn checks, and SelectUniform keeps it in step with the preview manager.

Wrapping is done with modular arithmetic: (no + _dir + Length) % Length. Adding Length keeps the value non-negative when stepping back from index 0. When the saved choice matches no button, I seed the search at -1 for forward and 0 for backward. Forward then lands on index 0 and backward on the last index, which is the natural entry point from either end.

The option is a serialized bool, skipLockedOnStep, defaulting to false. With it off, stepping visits locked uniforms too, just as a tap on a locked uniform selects it as a preview. ClickDecisionBtn still blocks deciding on a locked choice, so nothing new can slip through. Stepping onto a locked uniform deliberately does not open the unlock dialog. The dialog belongs to the second tap on a button and would be noise while cycling. With the option on, the search keeps stepping in the same direction until it finds an unlocked button. The loop is bounded by the button count, so it always ends. If every other button is locked, the walk comes back around to the current one and simply reselects it. If all buttons are locked, including the current one, nothing is selected and no sound plays.

The guards mirror the tap handler. StepUniform returns early when IsActive is false, while the scroll is moving or flagged, and when selectUniformBtn is null or empty. The null case matters because these handlers are public and could in principle be hit before Start has built the buttons. When a step does select something, the common button SE plays, with the same AudioManager null check that ClickUniformSelectBtn uses. For keyboards, Update polls Input.GetKeyDown for LeftArrow and RightArrow and calls the two public handlers, so every guard applies to keys as well. Update only runs once Start has completed, so the buttons exist by then.

Take an example with five buttons whose order array is [0, 1, 2, 3, 4], and a saved choice of 4. Today, moving to uniform 0 means scrolling back if needed and tapping the first button. With the new lines, a press of next computes (4 + 1 + 5) % 5 = 0. SelectUniform(0, 0, unlocked) runs, so uniform 0 is saved and the frame moves to the first button. A press of previous from 0 gives (0 - 1 + 5) % 5 = 4 and returns to the last button.

A second example uses the same list with skipLockedOnStep on, uniforms 0 and 1 locked, and a choice of 4. Next tries index 0, which is locked, then index 1, also locked, then lands on index 2. With the option off, the same press lands on index 0, a locked preview. Pressing the decision button then shows the existing "not unlocked" dialog.

One limitation stays. The step does not scroll the grid, so the framed button can be off screen. The file only sets the scroll end anchor and never a current scroll position, and I do not want to guess at other scroll calls. The preview manager still shows the chosen uniform, so the choice is never invisible. I also extend the header comment to mention the step controls and the keys, since it currently describes tapping as the only way to choose.

A test should pin down several cases. Forward and backward wrap at both ends. A saved choice missing from the order lands on the first or last button. Skipping works with scattered locked entries. The all-locked case with skipping on leaves the choice untouched. Steps are ignored while another layer is open or the list is scrolling. After stepping, backing out restores the entry uniform through uniformNoBuf.

@@ -6,7 +6,9 @@
  * single mode or player number, so the two must stay in step. OnEnable runs before Start: it
  * records the entry choice in uniformNoBuf, and ReturnScene writes that back when the player
  * leaves without deciding. Most click handlers first check IsActive, so taps are ignored while
- * another layer is on top.
+ * another layer is on top. Besides tapping, the choice can be stepped to the previous or next
+ * uniform in list order, wrapping at both ends, through the step buttons or the left and right
+ * arrow keys; an inspector option makes the step skip locked uniforms.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
 	[SerializeField] [Header("選択ボタンプレハブ")]
 		private UniformSelectBtn selectUniformBtnPref;		//選択ボタンプレハブ
 	private UniformSelectBtn[] selectUniformBtn;			//ユニフォーム選択ボタン
+	[SerializeField] [Header("順送りでロック中を飛ばす")]
+		private bool skipLockedOnStep = false;				//順送りでロック中を飛ばす
 
 	[SerializeField] [Header("カミングスーンプレハブ")]
 		private GameObject comingSoonPref;					//カミングスーンプレハブ
@@ -233,6 +237,13 @@
 	void Update(){
 		// Scrolling is disabled whenever another layer is on top.
 		scrollManager.SetDisableFlg(IsActive () == false);
+
+		// The arrow keys step through the list like the previous/next buttons, with the same checks.
+		if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			ClickPrevUniformBtn();
+		}else if(Input.GetKeyDown(KeyCode.RightArrow)){
+			ClickNextUniformBtn();
+		}
 	}
 
 	//ユニフォームボタンを押したとき
@@ -426,6 +437,49 @@
 		selectUniformFrame.gameObject.SetActive(true);
 	}
 
+	//前のユニフォームボタンが押されたとき
+	public void ClickPrevUniformBtn(){
+		StepUniform(-1);
+	}
+
+	//次のユニフォームボタンが押されたとき
+	public void ClickNextUniformBtn(){
+		StepUniform(1);
+	}
+
+	//ユニフォームを順送りする
+	private void StepUniform(int _dir){
+		// Same guards as a tap: ignored while another layer is on top or the list is moving.
+		if(IsActive() == false || scrollManager.IsScrollMove() || scrollManager.IsScrollFlg()){
+			return;
+		}
+		if(selectUniformBtn == null || selectUniformBtn.Length == 0){
+			return;
+		}
+
+		// Start from the saved choice; when no button matches, forward begins at the first
+		// button and backward at the last.
+		int no = GetSelectBtnIndex(SelectUniformNo());
+		if(no < 0){
+			no = _dir > 0 ? -1 : 0;
+		}
+
+		// Steps in button order with wrap-around. Locked uniforms are selected as a preview, like a
+		// tap, unless skipLockedOnStep is set; the unlock dialog is never opened from here.
+		for(int count = 0; count < selectUniformBtn.Length; count ++){
+			no = (no + _dir + selectUniformBtn.Length) % selectUniformBtn.Length;
+			if(skipLockedOnStep == false || selectUniformBtn[no].IsUnlock()){
+				uniformNoTemp = SingletonCustom<UniformListManager>.Instance.GetSelectuniformOrder()[no];
+				SelectUniform(no, uniformNoTemp, selectUniformBtn[no].IsUnlock());
+
+				if (SingletonCustom<AudioManager>.Instance != null) {
+					SingletonCustom<AudioManager>.Instance.SePlay (AudioManager.SE_INDEX.BUTTON_COMMON);
+				}
+				return;
+			}
+		}
+	}
+
 	//ユニフォームの使用不可チェック
 	private bool CheckUnlockRacket(int _racketNo){
 		// Finds the button whose order entry equals the given uniform number. It returns false
@@ -481,6 +535,17 @@
 	private int PlayerNo(){
 		return GameSaveData.GetUniformSelectPlayrNo();
 	}
+
+	//ユニフォーム番号からボタン番号を取得
+	private int GetSelectBtnIndex(int _uniformNo){
+		// Returns the button index whose order entry equals the uniform number, or -1 if none.
+		for(int i = 0; i < selectUniformBtn.Length; i ++){
+			if(SingletonCustom<UniformListManager>.Instance.GetSelectuniformOrder()[i] == _uniformNo){
+				return i;
+			}
+		}
+		return -1;
+	}
 	//戻るボタンが押されたとき
 	public void ClickReturnBtn(){
 		if(IsActive() == false){
